The options panel forgets most of its settings between sessions. Only the volume is stored in PlayerPrefs, so the auto daily-double and auto think-music switches, the website field and the filename field are lost on restart. The player has to set them again every time the game starts.

All four should be saved when the player leaves the panel with Back. The next time the panel starts, the saved values should be loaded back into the manager and shown in the controls. When nothing has been saved yet, the panel should behave exactly as it does today.

Today the panel touches persistent storage in two places. In `Start`, the mute block reads `GameManager.GAME + "mute"` into `SoundManager.Instance.globalVolume`. In `Back`, `SaveMute` writes that same key. Everything else the panel edits ends up only on `GameManager.Instance`. `SaveDailyChange` and `SaveThinkChange` set `autoDailyDouble` and `autoThinkMusic` from the sliders, and `SaveWeb` copies the two text fields into `websiteURL` and `filenameWeb` every frame. Those are in-memory fields, so their values last only as long as the process, unless the manager stores them itself, which I doubt given how the volume is handled here.

The fix is to extend the scheme the file already uses for the volume rather than invent a new one. I will use the same key prefix, `GameManager.GAME`, with one suffix per setting. The suffixes are "autoThink", "autoDaily", "website" and "filename", held in private constants so that the load and save sides cannot drift apart. The existing "mute" key and its float format stay exactly as they are, so any volume already saved keeps working.

The values are stored like this:
- The two flags are stored as ints, 1 for on and 0 for off, because PlayerPrefs has no bool.
- The loader treats only 1 as on. That matches the rule in `SaveDailyChange` and `SaveThinkChange`, where only an exact 1 counts as on.
- The text fields are stored as strings.

Loading happens in a new `LoadSavedSettings`, called right after `yield return null` in `Start`, before any slider or field is filled. This ordering matters. The existing blocks already fill the controls from the manager, with `autoThink.Value` set from `autoThinkMusic` and `website.Text` set from `websiteURL` when that is not empty. If I push the stored values into the manager first, those blocks show them with no further change. `canUpdate` still turns true only at the end of `Start`, so `Update` cannot copy half-initialised controls back into the manager.

An empty stored string needs care. `Start` treats an empty `websiteURL` as "no value": it keeps the field's own text and uses that as `sWebsite`. `SaveWeb` then copies the field only when it differs from that starting value, or when the manager already holds something.

A player can clear the field. Since the manager then holds a value, `SaveWeb` writes the empty text into it, and Back would store "". If the loader pushed "" into the manager, nothing would go wrong, but it would be noise. So the loader copies a stored web string only when it is not empty. An empty stored value then behaves like no stored value, and the field shows its built-in text, as it does on a fresh install.

The flags have no such ambiguity. When their key exists, it overrides the manager's default.

Saving happens in `Back` and nowhere else. `SaveWeb` already runs every frame, and writing PlayerPrefs once per frame while someone types would be wasteful. Leaving the panel is also the natural moment to commit, just as it is for the volume.

I add the `SetInt` call inside `SaveDailyChange` and `SaveThinkChange`, right after each computes the flag, so the stored value is always the one just written to the manager. For the text fields I add `SaveWebPrefs`. It runs only when both `website` and `filename` are set, the same condition `Update` uses before calling `SaveWeb`. A panel built without those fields will not store web values it never edited.

`SaveWebPrefs` calls `SaveWeb` once before storing. `Update` calls `Back` at the top, before that frame's `SaveWeb`, so without this an edit made in the same frame as the back press would reach the manager but not storage.

After all the writes, `Back` calls `PlayerPrefs.Save()` so the values reach disk even if the game does not shut down cleanly. Unity would otherwise flush only on a normal quit. This also makes the existing volume write more durable, which does no harm.

Here is an example with the daily-double switch. Today, a player slides Auto Daily to 1 and presses Back, so `autoDailyDouble` becomes true. After a restart, the manager starts from its default, probably false, and `Start` sets the slider to 0 and the label to "OFF".

With the new behaviour, Back also stores 1 under `GAME + "autoDaily"`. On the next run, `LoadSavedSettings` finds the key and sets `autoDailyDouble` to true. The existing block then sets `autoDaily.Value` to 1f and the label to "ON". A later Back with the slider at 0 stores 0, and the following start shows "OFF".

Here is one for the filename. Suppose the player types "questions.xml". Today, `filenameWeb` holds that only until the game closes, and on the next run `Start` finds it empty and falls back to the field's own text.

With the new behaviour, Back stores "questions.xml" under `GAME + "filename"`. On the next start it is loaded into `filenameWeb`, so the non-empty branch sets `sFilename` and `filename.Text` to "questions.xml". From then on, `SaveWeb` keeps copying the field, because the manager now holds a value.

One limitation matches how the volume already behaves. The stored values reach the manager only when this panel's `Start` runs. If the panel has not been opened yet in a session, the manager still holds its defaults until then. Loading at game startup would need to happen in the manager itself, which is outside this panel's job. For the volume this is already the existing behaviour, so I keep the two consistent.

Callers are unaffected. The example scene assigns the same public fields (`mute`, `autoThink`, `autoDaily`, their texts, `website`, `filename`), and none of them change. The header comment currently says only the volume is stored in PlayerPrefs, so I rewrite that sentence to list all the keys and mention the load in `Start`.

A test should pin these cases:
- Each of the four values round-trips through Back and a fresh `Start`.
- With no keys present, the flags and fields keep the manager's defaults.
- A stored empty web string leaves the field's built-in text in place.
- A flag key holding anything but 1 loads as off.
- The "mute" key is still read and written as a float.

@@ -2,8 +2,10 @@
  * After one frame, the options panel copies the manager's settings into three on/off sliders and
  * two text fields. From then on, each frame it keeps the ON/OFF labels in step with the sliders,
  * applies mute when its slider changes, and copies the text fields to the manager. The auto
- * daily-double and auto think-music flags are written back only on Back, along with the volume,
- * which is stored in PlayerPrefs under the game name plus "mute".
+ * daily-double and auto think-music flags are written back only on Back, along with the volume.
+ * On Back the volume, both flags and the two text fields are stored in PlayerPrefs under the game
+ * name plus a suffix ("mute", "autoDaily", "autoThink", "website", "filename"), and Start loads
+ * any stored flags and text into the manager before filling the controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     
     private bool canUpdate = false;
     
+    // PlayerPrefs key suffixes, appended to the game name in the same way as the "mute" key.
+    private const string AUTO_THINK_KEY = "autoThink";
+    private const string AUTO_DAILY_KEY = "autoDaily";
+    private const string WEBSITE_KEY = "website";
+    private const string FILENAME_KEY = "filename";
+    
     private float fMute;
     
     private string sWebsite = string.Empty;
@@ -44,6 +52,9 @@
         // Waiting a frame lets other Start methods run first; canUpdate stays false until the
         // reads below finish, so Update handles only the back input meanwhile.
         yield return null;
+        
+        // Stored values go into the manager first, so the blocks below show them.
+        LoadSavedSettings();
         
         if (autoThink != null)
         {
@@ -176,6 +187,8 @@
         SaveMute();
         SaveDailyChange();
         SaveThinkChange();
+        SaveWebPrefs();
+        PlayerPrefs.Save();
     }
 
     private void SaveMute()
@@ -189,11 +202,13 @@
     {
         // Only an exact 1 counts as on; SaveThinkChange follows the same rule.
         GameManager.Instance.autoDailyDouble = autoDaily.Value == 1f;
+        PlayerPrefs.SetInt(GameManager.GAME + AUTO_DAILY_KEY, GameManager.Instance.autoDailyDouble ? 1 : 0);
     }
 
     private void SaveThinkChange()
     {
         GameManager.Instance.autoThinkMusic = autoThink.Value == 1f;
+        PlayerPrefs.SetInt(GameManager.GAME + AUTO_THINK_KEY, GameManager.Instance.autoThinkMusic ? 1 : 0);
     }
     
     /// <summary>
@@ -212,4 +227,46 @@
             GameManager.Instance.filenameWeb = filename.Text;
         }
     }
+    
+    /// <summary>
+    /// Copies stored flags and text into the manager. A missing key leaves the manager's value
+    /// alone, and an empty stored string counts as missing, so the field keeps its own text.
+    /// </summary>
+    private void LoadSavedSettings()
+    {
+        if (PlayerPrefs.HasKey(GameManager.GAME + AUTO_THINK_KEY))
+        {
+            GameManager.Instance.autoThinkMusic = PlayerPrefs.GetInt(GameManager.GAME + AUTO_THINK_KEY) == 1;
+        }
+        
+        if (PlayerPrefs.HasKey(GameManager.GAME + AUTO_DAILY_KEY))
+        {
+            GameManager.Instance.autoDailyDouble = PlayerPrefs.GetInt(GameManager.GAME + AUTO_DAILY_KEY) == 1;
+        }
+        
+        if (PlayerPrefs.HasKey(GameManager.GAME + WEBSITE_KEY))
+        {
+            string storedWebsite = PlayerPrefs.GetString(GameManager.GAME + WEBSITE_KEY);
+            if (storedWebsite != string.Empty) { GameManager.Instance.websiteURL = storedWebsite; }
+        }
+        
+        if (PlayerPrefs.HasKey(GameManager.GAME + FILENAME_KEY))
+        {
+            string storedFilename = PlayerPrefs.GetString(GameManager.GAME + FILENAME_KEY);
+            if (storedFilename != string.Empty) { GameManager.Instance.filenameWeb = storedFilename; }
+        }
+    }
+    
+    /// <summary>
+    /// Stores the text fields, under the same condition Update uses for SaveWeb. SaveWeb runs
+    /// first because Back is called before that frame's SaveWeb.
+    /// </summary>
+    private void SaveWebPrefs()
+    {
+        if (website == null || filename == null) { return; }
+        
+        SaveWeb();
+        PlayerPrefs.SetString(GameManager.GAME + WEBSITE_KEY, GameManager.Instance.websiteURL);
+        PlayerPrefs.SetString(GameManager.GAME + FILENAME_KEY, GameManager.Instance.filenameWeb);
+    }
 }
